The cari movement dialog only offers two calendar dates, Tarih and Vade. Terms are usually agreed in days, so someone entering a 45-day term has to count it out on the calendar, and nothing shows how long the current term is.

Please show the term in days under Vade. It should follow changes to either date, and typing a number of days should move Vade to that many days after Tarih. Changing Tarih alone must still leave Vade where it is. A Vade earlier than Tarih shows as a negative number. Opening a movement must not alter its dates.

The dialog treats the movement date and the due date as two unrelated pickers. Load fills dtpTarih and dtpVade from their stored texts when those parse, and nothing afterwards relates one to the other. The distance between them, which is what a payment term really is, appears nowhere. A user who knows the term as a number has to turn it into a calendar date by hand, and a user checking an existing row has to do the reverse.

Take a movement dated 10.01.2025 whose due date is the same day and should become 45 days. Today the user opens the Vade picker and counts across the end of January to reach 24.02.2025; being a day off gives no sign at all. With a day field, typing 45 and leaving the box makes the due date 10 January plus 45 days, which is 24.02.2025, and the picker shows it immediately.

I want the number to be a view of the two dates and not a third piece of data. The days are computed from the pickers whenever either changes, and a typed number is turned straight into a new dtpVade value. The save code probably reads the picker values already, so it should need nothing new, and no column has to hold a term that could drift away from the dates beside it.

A NumericUpDown suits this better than another TextBox. txtTutar needs its own reformatting on Leave because it is free text, and it leaves anything unparseable as typed. A day count has no such need: the numeric control discards text that is not a number by itself, offers arrows for small corrections, and raises ValueChanged once typed text is committed on leaving the box. That means clicking Kaydet straight after typing still commits the number first, since the focus moves away before the click arrives.

The link runs both ways, so it needs a guard. Showing the computed days raises the same ValueChanged that typing does, and without a distinction merely displaying a term would write dtpVade back. A boolean set around the programmatic write lets the handler return early. This matters most on opening, where the stored dates should be shown and left exactly as they came in.

Moving dtpTarih raises a design question: should the due date follow, keeping the term, or stay, changing the term? Today the due date stays, because the pickers are independent, and I keep that. For a movement of 15.03.2025 due 14.04.2025 the field shows 30; moving the date to 20.03.2025 leaves the due date alone and the field becomes 25. Silently shifting a due date the user never touched would be the worse surprise, and the visible number makes the effect plain.

The pickers hold full DateTime values although they display short dates, so times of day can creep into the arithmetic. With a date of 15.03.2025 17:00 and a due date of 14.04.2025 09:30, a plain subtraction gives 29 days and some hours, and its Days part would be 29 although the calendar says 30. I subtract the Date parts so the answer matches what the user sees. In the other direction I add the due date's own time of day back, so a typed term changes the day and nothing finer.

A due date before the movement date is allowed today, since the two pickers have no rule between them. I do not turn that into a refusal, because existing rows may hold such dates and someone editing only a description should not be blocked. The field therefore accepts negative numbers and shows them, so a due date five days early reads as -5. That already makes a mistyped year easy to spot.

The range of the numeric control has to cover every pair of dates the pickers can hold, because assigning a Value outside Minimum and Maximum throws. Rather than invent a limit, I take the number of days between DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime and use it in both directions. Any difference between the two pickers then fits, and the display step cannot fail on an odd stored date.

Typing is different, because a number inside that range may still carry the due date past what dtpVade accepts. The handler compares the days with the distance from dtpTarih to the picker's MinDate and MaxDate before doing any date addition, so neither AddDays nor the picker can throw. The upper comparison is strict, since the last permitted day plus a time of day could land beyond MaxDate. A number that does not fit leaves the due date alone, and the field returns to the real distance.

That same final refresh covers fractions. The control accepts 2,5 under Turkish formatting even though it displays no decimals; the cast takes 2, and writing the days back makes the stored value 2 as well. A cleared box needs one more touch: NumericUpDown keeps its Value in that case but can leave the text blank, so a small Leave handler puts the current number back, much as txtTutar_Leave tidies the amount.

In Load I refresh the days explicitly after both dates are assigned. The pickers' events cover the usual case, but a date text that does not parse assigns nothing and would raise nothing, and I prefer the field not to depend on that. The refresh only writes to the numeric control under the guard, so it has no way to touch either date.

The layout needs a row directly below Vade, where the number belongs. The amount, document number, description and buttons each move down by 30, the existing row spacing, and the client height grows from 262 to 292. In the Controls array the new control goes right after dtpVade, which also gives it the natural place in tab order because no TabIndex is set. Existing control names stay, as a test sets txtTutar.Text to "25" and clicks btnKaydet on this form, and CariHesaplarfrm creates it with the parameterless constructor; both keep working.

A test should pin several things down. Opening a row with known dates shows the right number and leaves both pickers unchanged, including when the times of day would cut the difference short. Setting the days to 45 moves only the due date, and changing dtpTarih updates the number while dtpVade holds still. A due date before the date gives a negative number, and an absurdly large number leaves the due date alone with the field back at the true distance.

@@ -4,6 +4,8 @@
  * shows that side's amount. Save writes the edited amount back to that same column only, leaving
  * the other side untouched. After saving, an open CariHesaplarfrm is told to reload its movements
  * and balance, and the dialog closes with OK.
+ * The term in days between the two dates is shown under the due date. It is never stored: it is
+ * computed from the pickers, and typing a number there only moves the due date.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         public Label lblIslem;
         public DateTimePicker dtpTarih;
         public DateTimePicker dtpVade;
+        /// <summary>
+        /// Days from dtpTarih to dtpVade; negative when the due date is the earlier one.
+        /// </summary>
+        public NumericUpDown nudVadeGun;
         public TextBox txtTutar;
         public TextBox txtEvrakNo;
         public TextBox txtAciklama;
@@ -42,6 +48,12 @@
         /// Set in Load and read in btnKaydet_Click; it picks the column the amount is written to.
         /// </summary>
         private bool alacakMi;
+
+        /// <summary>
+        /// True while VadeGunGoster writes the computed days, so that showing the term does not
+        /// write the due date back.
+        /// </summary>
+        private bool vadeGunYaziliyor;
 
         public CariHesapIslemDuzenlemefrm()
         {
@@ -87,6 +99,8 @@
             // A value that does not parse leaves the picker at its default value.
             if (DateTime.TryParse(VeriServisleri.cari_isl_tarih, out t)) dtpTarih.Value = t;
             if (DateTime.TryParse(VeriServisleri.cari_isl_vade, out t)) dtpVade.Value = t;
+            // Needed even when neither date parsed, since the pickers raise no event then.
+            VadeGunGoster();
             // Shows the chosen side's amount, so 1234.5 appears as "1.234,50".
             txtTutar.Text = (alacakMi ? alacak : borc).ToString("N", tr);
             txtEvrakNo.Text = VeriServisleri.cari_isl_evrak_no;
@@ -141,6 +155,46 @@
             if (double.TryParse(txtTutar.Text, NumberStyles.Number, tr, out d)) txtTutar.Text = d.ToString("N", tr);
         }
 
+        /// <summary>
+        /// Shows the days between the two pickers. Only the calendar days count, so times of day
+        /// cannot make the term one day short.
+        /// </summary>
+        private void VadeGunGoster()
+        {
+            vadeGunYaziliyor = true;
+            nudVadeGun.Value = (dtpVade.Value.Date - dtpTarih.Value.Date).Days;
+            vadeGunYaziliyor = false;
+        }
+
+        /// <summary>
+        /// Shared by both pickers. Changing the movement date leaves the due date where it is and
+        /// changes the term instead.
+        /// </summary>
+        private void tarihler_ValueChanged(object sender, EventArgs e)
+        {
+            VadeGunGoster();
+        }
+
+        private void nudVadeGun_ValueChanged(object sender, EventArgs e)
+        {
+            if (vadeGunYaziliyor) return;
+            int gun = (int)nudVadeGun.Value;
+            DateTime tarih = dtpTarih.Value.Date;
+            int enAz = (dtpVade.MinDate.Date - tarih).Days;
+            int enCok = (dtpVade.MaxDate.Date - tarih).Days;
+            // The last day is left out because the kept time of day could pass MaxDate on it.
+            if (gun >= enAz && gun < enCok)
+                dtpVade.Value = tarih.AddDays(gun) + dtpVade.Value.TimeOfDay;
+            // Puts the real term back when the number did not fit or had a fraction.
+            VadeGunGoster();
+        }
+
+        private void nudVadeGun_Leave(object sender, EventArgs e)
+        {
+            // A cleared box keeps its old value but stays blank, so the number is written again.
+            if (nudVadeGun.Text == "") nudVadeGun.Text = nudVadeGun.Value.ToString("0");
+        }
+
         private void btnIptal_Click(object sender, EventArgs e)
         {
             Close();
@@ -162,18 +216,26 @@
             lblIslem = new Label { Name = "lblIslem", Location = new Point(12, 12), Size = new Size(370, 20) };
             dtpTarih = new DateTimePicker { Name = "dtpTarih", Format = DateTimePickerFormat.Short, Location = new Point(120, 42), Size = new Size(260, 20) };
             dtpVade = new DateTimePicker { Name = "dtpVade", Format = DateTimePickerFormat.Short, Location = new Point(120, 72), Size = new Size(260, 20) };
-            txtTutar = new TextBox { Name = "txtTutar", Location = new Point(120, 102), Size = new Size(260, 20), TextAlign = HorizontalAlignment.Right };
-            txtEvrakNo = new TextBox { Name = "txtEvrakNo", Location = new Point(120, 132), Size = new Size(260, 20) };
-            txtAciklama = new TextBox { Name = "txtAciklama", Location = new Point(120, 162), Size = new Size(260, 50), Multiline = true };
-            btnKaydet = new Button { Name = "btnKaydet", Text = "Kaydet", Location = new Point(180, 222), Size = new Size(95, 30) };
-            btnIptal = new Button { Name = "btnIptal", Text = "İptal", Location = new Point(285, 222), Size = new Size(95, 30) };
+            // Wide enough for any two dates the pickers can hold, in either order.
+            int enUzunVade = (DateTimePicker.MaximumDateTime - DateTimePicker.MinimumDateTime).Days;
+            nudVadeGun = new NumericUpDown { Name = "nudVadeGun", Minimum = -enUzunVade, Maximum = enUzunVade, Location = new Point(120, 102), Size = new Size(260, 20), TextAlign = HorizontalAlignment.Right };
+            txtTutar = new TextBox { Name = "txtTutar", Location = new Point(120, 132), Size = new Size(260, 20), TextAlign = HorizontalAlignment.Right };
+            txtEvrakNo = new TextBox { Name = "txtEvrakNo", Location = new Point(120, 162), Size = new Size(260, 20) };
+            txtAciklama = new TextBox { Name = "txtAciklama", Location = new Point(120, 192), Size = new Size(260, 50), Multiline = true };
+            btnKaydet = new Button { Name = "btnKaydet", Text = "Kaydet", Location = new Point(180, 252), Size = new Size(95, 30) };
+            btnIptal = new Button { Name = "btnIptal", Text = "İptal", Location = new Point(285, 252), Size = new Size(95, 30) };
             SuspendLayout();
+            dtpTarih.ValueChanged += tarihler_ValueChanged;
+            dtpVade.ValueChanged += tarihler_ValueChanged;
+            nudVadeGun.ValueChanged += nudVadeGun_ValueChanged;
+            nudVadeGun.Leave += nudVadeGun_Leave;
             txtTutar.Leave += txtTutar_Leave;
             btnKaydet.Click += btnKaydet_Click;
             btnIptal.Click += btnIptal_Click;
-            ClientSize = new Size(395, 262);
-            Controls.AddRange(new Control[] { lblIslem, Etiket("Tarih", 42), dtpTarih, Etiket("Vade", 72), dtpVade, Etiket("Tutar", 102), txtTutar,
-                Etiket("Evrak No", 132), txtEvrakNo, Etiket("Açıklama", 162), txtAciklama, btnKaydet, btnIptal });
+            ClientSize = new Size(395, 292);
+            Controls.AddRange(new Control[] { lblIslem, Etiket("Tarih", 42), dtpTarih, Etiket("Vade", 72), dtpVade,
+                Etiket("Vade (Gün)", 102), nudVadeGun, Etiket("Tutar", 132), txtTutar,
+                Etiket("Evrak No", 162), txtEvrakNo, Etiket("Açıklama", 192), txtAciklama, btnKaydet, btnIptal });
             CancelButton = btnIptal;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
